JpegOptions only lets a caller choose compression strength through a whole-number quality from 1 to 100, and the table scale factor is always derived from that. Many scale factors cannot be reached: odd values below 100 never occur, and at the low end quality 2 gives 2500 while quality 1 jumps to 5000. Let callers set the scale factor directly, from 0 to 5000, and reject anything outside that range. The reported quality should follow as a close whole-number equivalent, a later quality setting should take over again, and copied options should keep the exact factor.

GetScaledQuality currently has no state of its own. It passes GetQuality through ScaleFromQuality on every call, so the scale factor can only be one of the values that a whole-number quality produces. SetQuality is the one public way to influence it, and it accepts only 1 to 100.

The conversion has two branches. The upper one returns 200 - (quality * 2), which is always even, so no odd factor below 100 is possible. The lower one returns 5000 / quality, whose steps widen as quality falls. Quality 3 gives 1666, quality 2 gives 2500 and quality 1 gives 5000, with nothing in between. Someone who needs to match a known table scaling, or to tune output size finely, has no setting for it.

The getter already exists under the name GetScaledQuality, and the class consists mostly of get/set pairs, so the natural addition is the missing setter, SetScaledQuality. Whatever reads GetScaledQuality today, probably the code that prepares the quantization tables, then receives the requested factor without having to learn about a second option.

One alternative is to make quality fractional. That would change the type of GetQuality and SetQuality, which callers and probably IQualityOptions depend on, and callers would still have to work the formula backwards to reach a given factor. Another is to have callers scale a table themselves and pass it through SetQuantTable, which is a lot of work for what is a single number. A direct scale setter is smaller and leaves the existing signatures alone.

For storage I considered a nullable override that GetScaledQuality checks before falling back to the derived value. I prefer a plain scaledQuality field that both setters keep in step with quality. Each setter then writes both fields, the getter simply returns one of them, and there is no separate question of whether an override is active. SetQuality stores ScaleFromQuality(value), so for every quality it accepts, the getter returns the same number as it does now. It also means that the last setter called wins, which is what a caller would expect.

GetQuality has to return something sensible after a direct scale, because other code may read it. Leaving the old quality in place would let the two numbers contradict each other, for example quality 75 next to a factor of 3000. I therefore derive quality with the inverse of the existing formula: (200 - scale) / 2 for factors up to 100, and 5000 / scale above that. Integer division rounds down, so the result is the highest quality whose own factor is not below the requested one. The reported quality therefore never overstates the output.

Take a wanted factor of 55. Under the present lines, quality 72 gives 56 and quality 73 gives 54, so 55 is out of reach. With the new setter, GetScaledQuality returns 55 and GetQuality returns 72, because 145 / 2 rounds down. For a wanted factor of 3000, the present choices are 2500 or 5000. The new setter stores 3000 exactly and reports quality 1, since 5000 / 3000 is 1 in integer arithmetic.

The accepted range is 0 to 5000, the same span that qualities 100 and 1 already produce. Staying inside it means that readers of GetScaledQuality never meet a magnitude they could not meet before. It also keeps the inverse within 1 to 100, because 0 maps to 100 and 5000 maps to 1. Anything outside the range throws ArgumentOutOfRangeException, the same type SetQuality uses, and the check runs before either field is written, so a rejected call leaves the options as they were. The new message is plain text, since I have no resource entry for it.

The two branches of the inverse must meet cleanly. Factor 100 gives quality 50 and factor 101 gives 49, whose own factor is 102, so the rounding rule holds across the boundary. Factors that come from a whole quality also map back to that same quality. In the lower branch the factor is at least 102 while quality is at most 49, so the truncation is too small to push the result up to the next whole number. Because both directions depend on the figure 5000, I give it a constant and use it in ScaleFromQuality as well, with no change to its results.

The copy constructor needs attention, because it assigns the quality field directly instead of calling SetQuality. If it did not also copy scaledQuality, the new field would stay at 0 in every copy, which is the factor for quality 100. Recomputing it from quality would be wrong too, because a source set to 55 would yield a copy at 56. Copying the field next to quality preserves the exact value.

One consequence should be stated in the comments. Code that reads GetQuality and writes it back through SetQuality replaces a directly set factor with the derived one, so 55 becomes 56. That follows from the rule that the last setter wins, and the quality number cannot carry the extra precision anyway. The comment on SetQuality says that it replaces a factor set earlier, and the one on the new setter explains how quality is rounded.

A test should loop over qualities 1 to 100, check that GetScaledQuality equals ScaleFromQuality for each, and then feed that factor to SetScaledQuality and expect the same quality back. It should also pin the factors 0, 55, 100, 101, 3000 and 5000 with their reported qualities, and check that -1 and 5001 throw and leave both values untouched. Two more cases matter: a copy of options set to 55 still returns 55, and SetQuality(75) after a direct factor brings GetScaledQuality back to 50.

@@ -2,8 +2,9 @@
  * Stores JPEG encoding settings, mostly as plain get/set pairs: quality, quantization and Huffman
  * tables, sampling, color space, metadata and output flags. It also builds the frame encoder
  * pipeline for the chosen color space. Quality is range-checked when set, and ScaleFromQuality
- * converts it into a table scale factor. The copy constructor sets the defaults first and then
- * copies only part of the source's settings.
+ * converts it into a table scale factor. That factor can also be set directly, and quality then
+ * follows it. The copy constructor sets the defaults first and then copies only part of the
+ * source's settings.
  */
 using System;
 
@@ -17,8 +18,21 @@
     /// </summary>
     private const int DefaultQuality = 75;
 
+    /// <summary>
+    /// The smallest table scale factor, which belongs to quality 100.
+    /// </summary>
+    private const int MinScaledQuality = 0;
+
+    /// <summary>
+    /// The largest table scale factor, which belongs to quality 1.
+    /// </summary>
+    private const int MaxScaledQuality = 5000;
+
     private int maxInputBytes;
     private int quality;
+
+    // Always written together with quality. It can hold factors that no whole quality produces.
+    private int scaledQuality;
     private QuantizationTable quantTable;
     private string comment;
     private ExifMetadata exifData;
@@ -61,6 +75,9 @@
         // input limit, restart interval, quantizer, color profile, ICC and EXIF bytes, scan info,
         // the optimized flag and the density unit are not copied, so they keep their defaults.
         quality = source.quality;
+
+        // The scale factor is copied as well, because quality may only approximate it.
+        scaledQuality = source.scaledQuality;
         SetSamplingFactors(source.GetSamplingFactors());
         SetDcTable(source.GetDcTable());
         SetAcTable(source.GetAcTable());
@@ -118,7 +135,8 @@
     public int GetQuality() => quality;
 
     /// <summary>
-    /// Sets image quality. The value must lie between 1 and 100.
+    /// Sets image quality. The value must lie between 1 and 100. The table scale factor is derived
+    /// from it and replaces any factor set earlier through SetScaledQuality.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">
     /// When the value is not between 1 and 100.
@@ -131,9 +149,35 @@
         }
 
         quality = value;
-    }
-
-    public int GetScaledQuality() => ScaleFromQuality(GetQuality());
+        scaledQuality = ScaleFromQuality(value);
+    }
+
+    /// <summary>
+    /// Returns the table scale factor: the one derived from quality, or the exact value given to
+    /// SetScaledQuality if that was called last.
+    /// </summary>
+    public int GetScaledQuality() => scaledQuality;
+
+    /// <summary>
+    /// Sets the table scale factor directly. The value must lie between 0 and 5000, and a lower
+    /// value means better quality. GetQuality then returns the highest quality whose own factor is
+    /// not below the given one, so 55 is reported as quality 72.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// When the value is not between 0 and 5000.
+    /// </exception>
+    public void SetScaledQuality(int value)
+    {
+        if ((value > MaxScaledQuality) || (value < MinScaledQuality))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                $"The scale factor must be between {MinScaledQuality} and {MaxScaledQuality}.");
+        }
+
+        quality = QualityFromScale(value);
+        scaledQuality = value;
+    }
 
     public ProgressiveScript ScanScript
     {
@@ -203,7 +247,23 @@
             return 200 - (quality * 2);
         }
 
-        return 5000 / quality;
+        return MaxScaledQuality / quality;
+    }
+
+    /// <summary>
+    /// Inverts ScaleFromQuality for a factor that is already known to be in range. Factors up to
+    /// 100 belong to qualities from 50 up, and larger ones to qualities below 50. Integer division
+    /// rounds the quality down, and a factor that came from a whole quality gives that quality
+    /// back.
+    /// </summary>
+    private static int QualityFromScale(int scale)
+    {
+        if (scale <= 100)
+        {
+            return (200 - scale) / 2;
+        }
+
+        return MaxScaledQuality / scale;
     }
 
     internal override FrameEncoder BuildPipeline()
